An order's entries list the transactions they are linked to, and a transaction lists the orders it used with the litres and amount allocated to each. Nothing compares the two sides. A transaction shared between orders can be counted in full against one order, and a link recorded on only one side goes unnoticed. For one order and a set of fetched transactions, we want to know which links both sides agree on, which listed transactions are absent, which transactions claim the order without being listed, and the litres and amount allocated to that order. Existing JSON must stay the same.

The models hold the same relationship twice. An order entry carries LinkedTransactions, which holds only IDs, and a transaction's details carry UtilisedOrders, which refer back by OrderNumber. The header comment says as much: the link appears in both directions. Yet the types offer no way to put the two halves together, so whoever wants to know whether they agree has to write the nested loops and the identifier matching alone.

The cost shows most clearly in money. Each utilised order has its own AllocatedLitres and AllocatedAmount, because one transaction can be split over several orders. The test pull controller computes its total as the sum of Math.Abs(t.Amount) over the simulation's linked transactions. That is the whole transaction amount, whatever share belongs to the order being examined. For an unshared transaction the two figures probably coincide, but for a shared one the total is too high for that order.

The second gap is silence about disagreement. If an entry lists an ID for which no details were fetched, or a transaction claims an order whose entries never mention it, both facts are present in the data and neither is surfaced. These are the cases somebody looking into an order wants first, because they suggest that one side has not caught up with the other.

I want the order to answer this itself. ReconcileTransactions on TfnOrderSerializable takes the fetched transactions and returns a TfnOrderReconciliation with one link per relevant transaction. Each link records the entry positions that list it, the details if they were supplied, whether those details report the order, and the allocated figures. The order owns the entries and the order number, so it is the natural starting point, and the caller has only the transactions to supply.

An alternative is to put the totals straight on TfnTestPullSimulationResult. I decide against it because that object is a report whose public properties probably go to the dashboard as JSON, so new members would change its shape. It would also tie a general question about orders to one dry-run feature. A separate result type leaves the report alone, and the controller can adopt it later if its totals should become per-order totals.

The wire types need similar care. System.Text.Json writes public properties, so a computed property on the order, the entry or the transaction would travel with the object unless it were explicitly ignored. Methods are never serialised. Everything I put on those types is therefore a method: ReconcileTransactions, GetLinkedTransactionIds, GetAllocationsFor and IsForOrder. Their JSON stays exactly as it is, while the new result classes are free to use plain computed properties.

Matching needs one rule used everywhere, and the awkward input is the blank string. String members start empty, so an absent OrderNumber reads as an empty string on both an order and a utilised order. Plain equality would call those two a match and allocate fuel to an order with no number. TfnIdentifiers.Matches therefore returns false when either side is blank, and otherwise compares trimmed text without regard to case. I think ignoring case and padding is right for identifiers, since a difference of that sort is unlikely to mean a different order.

Take order A100 with two entries: position 1 lists T1, and position 2 lists T1 and T2. The fetched transactions are T1, with an Amount of 10000 split as 300 litres and 6000 to A100 and 200 litres and 4000 to A200, and T3, with 50 litres and 1000 allocated to A100. Today the objects simply hold those values. A sum of whole amounts over T1 alone gives 10000, and nothing says that T2 is absent or that T3 is unlisted.

With the new method, T1 gets one link with positions 1 and 2, is confirmed, and carries 300 and 6000. T2 gets a link whose Transaction is null, so it is listed but not confirmed and contributes zero. T3 gets a link with no positions that is reported by the transaction, carrying 50 and 1000. The totals come to 350 litres and 7000, and IsConsistent is false because two of the three links rest on one side only.

Some inputs need a deliberate choice. A transaction that neither appears on an entry nor mentions the order is ignored, so a caller can pass a broad fetch without filtering it first. If the same transaction ID arrives twice, the first record wins and the second is skipped, otherwise the allocation would be doubled. If one transaction names the order in several utilised lines, those lines are added together, because each is a separate share of the same order.

Blank transaction IDs are treated differently on the two sides. A blank ID on an entry points at nothing, so it makes no link. A fetched transaction with a blank ID that does allocate something to the order still gets its own link, since dropping it would quietly lose litres and money from the totals. The price is that two copies of such a record cannot be recognised as the same one and both count. I prefer that to losing a real allocation, and the unlisted link makes the oddity easy to spot.

The header also warns that an explicit JSON null still sets a list to null. The new methods read a null Entries, LinkedTransactions or UtilisedOrders as having no items, so an order that arrives that way can still be reconciled. Deleted entries are not skipped: a link records fuel already drawn, and removing the entry afterwards does not undo it. Allocated figures keep the sign they arrive with. The controller takes absolute values for its own total, but folding signs inside the model would turn a reversal into extra usage.

IsConsistent is true when there are no links at all, because nothing disagrees. That could be mistaken for proof that transactions exist, so the comment on it says so. For lookups I keep a linear search through FindLink instead of a dictionary. The number of transactions on one order is probably small, and a single matching rule in one helper is worth more here than faster access with a second, separately configured comparer.

A test should pin the A100 example in full, including positions, the null Transaction for T2 and the totals of 350 and 7000. Beyond that I would check a blank order number against a utilised order with a blank number, a duplicate transaction ID, IDs differing only in case or padding, and a null list. One more test should serialise an order and a transaction and confirm that no new JSON names appear. The header comment also has to mention the reconciliation classes, because they follow the serializer's naming policy just as the other result classes do.

@@ -2,7 +2,8 @@
  * Typed shapes for JSON exchanged with an external order and transaction service, plus result
  * objects handed back to the dashboard. An order holds its entries, and each entry lists the IDs
  * of linked transactions. A transaction's details list the orders it used, so the link appears in
- * both directions. Wire types fix their JSON names with attributes, while the simulation and
+ * both directions, and an order can be reconciled against transactions to compare the two sides.
+ * Wire types fix their JSON names with attributes, while the reconciliation, simulation and
  * sub-account result classes follow whatever naming policy the serializer uses. String and list
  * members start empty, so an absent field reads as empty, though an explicit JSON null still sets
  * null.
@@ -10,6 +11,7 @@
 using System;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talnomex.Dashboard.Backend.Services
 {
@@ -65,6 +67,54 @@
 
         [JsonPropertyName("SubContractorDeclined")]
         public bool SubContractorDeclined { get; set; }
+
+        /// <summary>
+        /// Compares the transactions listed on this order's entries with the orders the given
+        /// transactions say they used. Transactions unrelated to this order are ignored, and a
+        /// repeated transaction ID counts once. Deleted entries still take part, because their
+        /// links record fuel that was already drawn.
+        /// </summary>
+        public TfnOrderReconciliation ReconcileTransactions(IEnumerable<TfnTransactionDetailsDto> transactions)
+        {
+            var reconciliation = new TfnOrderReconciliation { OrderNumber = OrderNumber };
+
+            foreach (var entry in Entries ?? new List<TfnOrderEntrySerializable>())
+            {
+                foreach (var transactionId in entry.GetLinkedTransactionIds())
+                {
+                    var link = reconciliation.FindLink(transactionId);
+                    if (link == null)
+                    {
+                        link = new TfnOrderTransactionLink { TransactionID = transactionId };
+                        reconciliation.Links.Add(link);
+                    }
+                    link.EntryPositions.Add(entry.Position);
+                }
+            }
+
+            foreach (var transaction in transactions)
+            {
+                var allocations = transaction.GetAllocationsFor(OrderNumber);
+                var link = reconciliation.FindLink(transaction.TransactionID);
+                if (link == null)
+                {
+                    if (allocations.Count == 0) continue;
+                    link = new TfnOrderTransactionLink { TransactionID = transaction.TransactionID?.Trim() ?? string.Empty };
+                    reconciliation.Links.Add(link);
+                }
+                else if (link.Transaction != null)
+                {
+                    continue;
+                }
+
+                link.Transaction = transaction;
+                link.ReportedByTransaction = allocations.Count > 0;
+                link.AllocatedLitres = allocations.Sum(a => a.AllocatedLitres);
+                link.AllocatedAmount = allocations.Sum(a => a.AllocatedAmount);
+            }
+
+            return reconciliation;
+        }
     }
 
     public class TfnOrderEntrySerializable
@@ -116,6 +166,20 @@
         /// </summary>
         [JsonPropertyName("LinkedTransactions")]
         public List<TfnLinkedTransactionDto> LinkedTransactions { get; set; } = new List<TfnLinkedTransactionDto>();
+
+        /// <summary>
+        /// The distinct, trimmed transaction IDs on this entry. Blank IDs point at nothing and are
+        /// left out.
+        /// </summary>
+        public List<string> GetLinkedTransactionIds()
+        {
+            return (LinkedTransactions ?? new List<TfnLinkedTransactionDto>())
+                .Select(linked => linked.TransactionID)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 
     public class TfnLinkedTransactionDto
@@ -217,6 +281,17 @@
 
         [JsonPropertyName("UtilisedOrders")]
         public List<TfnUtilisedOrderDto> UtilisedOrders { get; set; } = new List<TfnUtilisedOrderDto>();
+
+        /// <summary>
+        /// The shares of this transaction allocated to one order. Empty when the transaction does
+        /// not report that order.
+        /// </summary>
+        public List<TfnUtilisedOrderDto> GetAllocationsFor(string orderNumber)
+        {
+            return (UtilisedOrders ?? new List<TfnUtilisedOrderDto>())
+                .Where(utilised => utilised.IsForOrder(orderNumber))
+                .ToList();
+        }
     }
 
     public class TfnUtilisedOrderDto
@@ -236,6 +311,11 @@
 
         [JsonPropertyName("AllocatedAmount")]
         public decimal AllocatedAmount { get; set; }
+
+        public bool IsForOrder(string orderNumber)
+        {
+            return TfnIdentifiers.Matches(OrderNumber, orderNumber);
+        }
     }
 
     /// <summary>
@@ -313,6 +393,57 @@
         public List<TfnDatabaseFieldDiff> FieldDiffs { get; set; } = new List<TfnDatabaseFieldDiff>();
         public string SimulatedSql { get; set; } = string.Empty;
         public List<string> Diagnostics { get; set; } = new List<string>();
+    }
+
+    /// <summary>
+    /// Outcome of comparing one order with a set of transactions. The totals cover only the shares
+    /// allocated to this order, not the full transaction figures.
+    /// </summary>
+    public class TfnOrderReconciliation
+    {
+        public string OrderNumber { get; set; } = string.Empty;
+        public List<TfnOrderTransactionLink> Links { get; set; } = new List<TfnOrderTransactionLink>();
+        public decimal AllocatedLitres => Links.Sum(l => l.AllocatedLitres);
+        public decimal AllocatedAmount => Links.Sum(l => l.AllocatedAmount);
+
+        /// <summary>
+        /// True when both sides agree on every link, which includes an order without any links.
+        /// </summary>
+        public bool IsConsistent => Links.All(l => l.IsConfirmed);
+
+        public TfnOrderTransactionLink? FindLink(string transactionId)
+        {
+            return Links.FirstOrDefault(l => TfnIdentifiers.Matches(l.TransactionID, transactionId));
+        }
+    }
+
+    /// <summary>
+    /// One transaction tied to an order by either side. Transaction stays null when an entry lists
+    /// the ID but no details were supplied for it.
+    /// </summary>
+    public class TfnOrderTransactionLink
+    {
+        public string TransactionID { get; set; } = string.Empty;
+        public List<int> EntryPositions { get; set; } = new List<int>();
+        public TfnTransactionDetailsDto? Transaction { get; set; }
+        public bool ReportedByTransaction { get; set; }
+        public decimal AllocatedLitres { get; set; }
+        public decimal AllocatedAmount { get; set; }
+        public bool ListedOnOrder => EntryPositions.Count > 0;
+        public bool IsConfirmed => ListedOnOrder && ReportedByTransaction;
+    }
+
+    /// <summary>
+    /// Compares order numbers and transaction IDs, ignoring case and surrounding spaces. A blank
+    /// value never matches, since absent fields read as empty strings.
+    /// </summary>
+    internal static class TfnIdentifiers
+    {
+        public static bool Matches(string? left, string? right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
